When a finger is reported through SetFingerIn, listeners to FingerIn get only the finger number. CardGuide is empty and InTime stays at its default, although the class can already find a guide from its device sources. Such a finger should arrive as complete as one read from a terminal: stamped with the current time and, where Devices is set and a source knows the finger, carrying its guide. Fingers no source knows, and monitors without Devices, must still raise the event with no guide. Terminal readings must behave as they do today.

The class has two ways in, and they produce events of very different quality. _Right_Fg takes a card ID and a set of time parts, resolves a guide, and fills FingerId, InTime and CardGuide before raising FingerIn. SetFingerIn takes a finger number, sets FingerId and raises the event at once. The header comment says as much: that path leaves CardGuide empty and InTime at its default. A listener therefore cannot treat the two events alike, even though they share one event and one argument type.

The cause is structural. The guide lookup lives inside _Right_Fg, directly under its parameter list, so nothing else can reach it without also supplying a year, a month and the rest. SetFingerIn has none of those, and its result is correspondingly thin. Of the parameters, the lookup itself depends only on CardID, as far as the header describes it, so it can stand as a method that takes just the ID and returns the guide, or an empty string when nothing is found.

One cheaper route would be to have SetFingerIn call _Right_Fg with the number as text and the parts of the current time. I reject it because _Right_Fg raises nothing when the guide is empty. Every finger without a guide would then vanish silently, and a form that creates a monitor, subscribes to FingerIn and works from the finger number would stop reacting. The difference between the two entry points on that point is deliberate enough to keep: a terminal reading needs a guide, a directly reported finger does not.

So I split the method where it naturally divides. The lookup body stays where it is under a new private signature, FindGuide, and ends by returning _sGuide. _Right_Fg follows it with its parameter list untouched, calls FindGuide with CardID, and keeps its length check, its DateTime built from Y through S and its assignment of CardGuide. Leaving the lookup in place rather than rewriting it means the order in which sources are tried does not move.

There is also an empty private method, FgPassOK, which already takes an mFingerEventArgs and does nothing. Both entry points repeat the same test of FingerIn against null followed by the call. Giving FgPassOK that body provides one point from which the event leaves the class, and uses a name that is already there instead of adding a second helper beside an empty one.

Devices needs care. It is a public field, and a caller that only uses SetFingerIn has had no reason to fill it. A form in the program creates the monitor with the plain constructor and subscribes to FingerIn; whether it assigns Devices anywhere still has to be checked. FindGuide needs the list to be set, so SetFingerIn tests Devices for null before asking. I put the test there and not in FindGuide, because a terminal reading with no list is a setup mistake, and turning it into a quiet absence of events would alter that path for no benefit to this one.

For the time, I take DateTime.Now before the lookup. The lookup probably goes to a data source and may be slow, and the moment that matters is when the finger was reported, not when an answer came back. DateTime.Now carries fractions of a second, while the terminal path builds whole seconds; a listener that compares the two for equality would notice, but I see no reason to throw the precision away here.

Take SetFingerIn(7) with a source that holds the guide "G-15" for ID 7. Under the present lines the listener gets FingerId 7, no guide and the default InTime. Under the new lines it gets FingerId 7, CardGuide "G-15" and the current time. If no source knows 7, or Devices is null, it still gets one event with FingerId 7, the current time, and CardGuide left exactly as the constructor of the arguments leaves it, since I assign it only when the guide is not empty. For _Right_Fg with card "7" and the parts 2010, 3, 5, 8, 30, 0, both versions give 5 March 2010 at 08:30:00 with the same guide, or no event if there is none.

Two consequences are worth stating. When Devices is set, SetFingerIn now does a lookup on the calling thread, so it can take longer, and a lookup that throws will reach the caller before the event is raised. I do not swallow that, because a broken source disguised as an unknown finger would mislead whoever is at the reader. Also, any handler that uses an empty guide or a default InTime to recognise a directly reported finger would need another look; I think that is unlikely, but it should be checked.

A test should pin down the SetFingerIn cases: known finger, unknown finger, and null Devices, each raising exactly one event with a time between the start and end of the call. On the terminal side it should confirm that an unknown card still raises nothing and a known one keeps the time it was given. The header comment has to change too, since its last sentence stops being true.

@@ -1,7 +1,8 @@
 /*
- * Turns a fingerprint reading into a FingerIn event. _Right_Fg looks the card ID up against each
- * device's source string and raises the event with the first guide found. SetFingerIn raises it
- * with only a finger ID, leaving CardGuide empty and InTime at its default.
+ * Turns a fingerprint reading into a FingerIn event. Both entry points look the ID up against each
+ * device's source string and take the first guide found. _Right_Fg raises the event only when
+ * there is a guide. SetFingerIn always raises it, stamped with the current time, and leaves
+ * CardGuide empty when Devices is null or no source knows the finger.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
         public event mFingerEventHandler FingerIn;
         public List<IntAndString> Devices = null;
 
-        private void _Right_Fg(string CardID, int FgID, int W,
-            int A, int Y, int M, int D, int H,
-            int Mi, int S, int R)
+        // Returns the first guide that a device source gives for the ID, or an empty string when
+        // none does. Devices must be set before the call.
+        private string FindGuide(string CardID)
         {
             #region local variables
 
@@ -55,6 +56,15 @@
 
             #endregion
 
+            return _sGuide;
+        }
+
+        private void _Right_Fg(string CardID, int FgID, int W,
+            int A, int Y, int M, int D, int H,
+            int Mi, int S, int R)
+        {
+            string _sGuide = FindGuide(CardID);
+
             // When no source returns a guide no event is raised; of the time arguments only year
             // through second are used.
             if (_sGuide.Length > 0)
@@ -65,8 +75,7 @@
                 e.InTime = new DateTime(Y, M, D, H, Mi, S);
                 e.CardGuide = _sGuide;
 
-                if (FingerIn != null)
-                    FingerIn(e);
+                FgPassOK(e);
             }
         }
 
@@ -74,8 +83,11 @@
         {
         }
 
+        // Hands a finished reading to the listeners; both entry points raise the event here.
         private void FgPassOK(mFingerEventArgs e)
         {
+            if (FingerIn != null)
+                FingerIn(e);
         }
 
         public void SetFingerIn(int FgID)
@@ -83,8 +95,22 @@
             mFingerEventArgs e = new mFingerEventArgs();
 
             e.FingerId = FgID;
-            if (FingerIn != null)
-                FingerIn(e);
+
+            // Taken before the lookup, so that a slow source does not shift the time of the
+            // reading.
+            e.InTime = DateTime.Now;
+
+            // A monitor without Devices, or a finger that no source knows, still raises the
+            // event; only CardGuide is left as it is.
+            if (Devices != null)
+            {
+                string _sGuide = FindGuide(FgID.ToString());
+
+                if (_sGuide.Length > 0)
+                    e.CardGuide = _sGuide;
+            }
+
+            FgPassOK(e);
         }
     }
 }
